A goddess's skill cutscene always plays to its end, and the battle has to wait for it every time the skill is cast. Battle code should be able to cut it short by calling SkipCutscene on the goddess. The call should report whether a cutscene was actually running. The prepare effect and the attack must still follow exactly once, as after a full playback.

Today the only way out of the cutscene is the sequencer's own PlaybackFinished handler. That handler stops the sequencer, destroys its object and starts the rest of the chain, which the comment above it describes: the prepare effect, then OpenEyes restored, then the attack. The sequencer is a local in OnLaunchSkill and nothing on the goddess refers to it afterwards, so other battle code has no handle for ending the scene early. Destroying the object from outside would be worse than waiting, because the handler would probably never run and the attack would never come.

The work that has to happen on a skip is precisely what the handler already does, so I want one body with two ways into it. I make that body a local action, point PlaybackFinished at it, and keep it in a private field for SkipCutscene to invoke. Invoking PlaybackFinished directly from the goddess would also be possible, but it ties the skip to how the sequencer exposes that member, and I would still need to know whether a scene is running. Jumping straight to Attack is wrong, since it bypasses the prepare effect and the step that restores OpenEyes.

The main risk is running the chain twice. A skip stops the sequencer and destroys its object, but destruction in Unity is deferred to the end of the frame, and I have not checked whether the sequencer can still report completion in that window. A flag local to each launch makes the second entry return at once, so there is one attack per cutscene. It is per launch rather than on the goddess so that a late signal from an old scene cannot clear the field belonging to a newer one. The field is cleared first thing when the scene ends, so a second skip during the prepare effect does nothing.

Take a cutscene that has just started. Under the present lines the chain begins only when PlaybackFinished fires. With the change, SkipCutscene returns true and the chain begins inside that call; calling it again straight away returns false. Before any launch, or after a scene has ended normally, the field is null and the result is false with no other effect. If nobody calls it, PlaybackFinished reaches the same body as now. The action is stored before Play, so a skip is possible from the first frame.

Battle hands goddesses out as EntityGoddess, so a public method here is reachable without a cast. EntityGoddessVideo inherits it; if that class launches its skill its own way, the call probably just returns false there, which still has to be checked. Which button or tap triggers the skip is left to the battle interface. A test should pin down one attack after a skip, one after a full playback, one when both signals arrive, and the true and false results.

@@ -76,6 +76,25 @@
         win.DAtlas.SetSprite(header, Config.instance.GetColumn<string>(Config.Table.Beauty, goddessTemplateID, PID.BattleResource, string.Empty));
     }
 
+    // Ends the running skill cutscene and starts the prepare effect. Null when no cutscene is
+    // playing.
+    private System.Action endCutscene;
+
+    /// <summary>
+    /// Ends the skill cutscene early. The prepare effect and the attack follow as they do after a
+    /// full playback. Returns false when no cutscene is playing.
+    /// </summary>
+    public bool SkipCutscene()
+    {
+        if (endCutscene == null)
+        {
+            return false;
+        }
+
+        endCutscene();
+        return true;
+    }
+
     protected override void OnLaunchSkill()
     {
         AttackContext context = GetContextRef();
@@ -117,11 +136,20 @@
                 SetGoddessHUD(header, this.GoddessTemplateID);
             }
 
-            // The chain runs in this order: the cutscene finishes and is destroyed, then the
-            // prepare effect plays. Its setup callback raises it 100 units and plays the prepare
-            // sound. Its completion callback restores OpenEyes and then attacks.
-            seq.PlaybackFinished = () =>
-            {
+            // The chain runs in this order: the cutscene finishes or is skipped and is destroyed,
+            // then the prepare effect plays. Its setup callback raises it 100 units and plays the
+            // prepare sound. Its completion callback restores OpenEyes and then attacks.
+            bool ended = false;
+            System.Action onCutsceneEnd = () =>
+            {
+                // A skip and the normal finish may both arrive; only the first one counts.
+                if (ended)
+                {
+                    return;
+                }
+                ended = true;
+                endCutscene = null;
+
                 seq.Stop();
                 GameObject.Destroy(seq.gameObject);
 
@@ -143,6 +171,9 @@
                 });
             };
 
+            endCutscene = onCutsceneEnd;
+            seq.PlaybackFinished = () => { onCutsceneEnd(); };
+
             seq.gameObject.SetActive(true);
             // Calling Stop before Play makes the sequence start from the beginning.
             seq.Stop();
